On the level-select screen the only way to change page is to move focus down to the tabs and pick one. With a keyboard or pad that means leaving the grid every time, and if focus sits on a level icon when the grid is rebuilt, that icon is destroyed and focus is lost. I want a key for the previous page and one for the next, PageUp and PageDown by default, configurable in the inspector and possible to switch off. Wrapping past the last page should be optional. The keys must be ignored while input is locked, for example at start-up or while leaving.

Today a page change happens only through paginationSelect, which a tab calls with itself. If the chosen tab is not the current page, it sets paginationClicked, takes the new currentLevelSet from the tab's getID, rebuilds the grid in setupNewGrid and marks the tabs current or default. In every case it then refreshes the menu button's Up link through updateNaviOrder. Update only watches Escape and then restarts the area scale tweens from selectedArea. No keyboard route leads from the grid to another page without walking focus down to the tab row.

There is a second problem. setupNewGrid starts with levelsData.destroyEverything(), and setSelection only moves focus to the current level's icon while paginationClicked is false. Once the player has paged, nothing gives focus to the new grid. A shortcut pressed with focus on an icon would leave the EventSystem pointing at a destroyed object, so the shortcut has to put focus somewhere itself.

I add a public changePage(int step) that computes the target tab from currentLevelSet - 1 + step and hands that tab to paginationSelect. The shortcut then takes exactly the path a click on a tab takes: the paginationClicked flag, the rebuild, setAsCurrent and setAsDefault, and the menu link. That is better than setting currentLevelSet and calling setupNewGrid directly. A direct call would skip the tab marking loop and could drift from what a click does whenever paginationSelect changes. After paginationSelect, changePage sets selectedArea to 1 and selects the new tab through eventController.SetSelectedGameObject. The tab row gets the 1.2 scale that Update already gives area 1, and focus stays on a live object from which Up reaches the icons through the upper link that setNaviOrder just installed, except on a fully locked page, where disableSelectLevels clears that link. Selecting the tab probably sets selectedArea to 1 through the tab's own select handler as well. Setting it here too does no harm, and it keeps the scaling right even if that handler does not run.

Update reads the keys only when pageKeys is true and escPressed is false, and it reads them after the Escape check. If Escape and a page key arrive in the same frame, menuPressed sets escPressed first and the page key is ignored, so no grid is rebuilt while the screen hides. The lock set in Start until enableEsc runs a second later also covers the opening fade. changePage checks escPressed again itself because it is public, so something else could call it during a scene change. If previous and next are both pressed in one frame, the else-if means only previous counts.

Outside the range, index below 0 or at or above scrollIcons.Length, the call does nothing unless wrapPages is set. With wrapPages it folds the index back with a double modulo that stays non-negative. If scrollIcons is empty, changePage returns at once, because with wrapping on the modulo would otherwise divide by zero. With a single tab, wrapping lands on the current page. paginationSelect then sees the same ID, skips the rebuild and only refreshes updateNaviOrder, so that case is harmless. The new tab still gets focus.

Take five tabs with currentLevelSet at 3. Today PageDown does nothing at all. After the change it gives index 3, so scrollIcons[3] goes to paginationSelect, which sets currentLevelSet from that tab's getID, probably 4, rebuilds the grid and focuses the fourth tab. With currentLevelSet at 5, PageDown gives index 5, which equals Length. With wrapPages false nothing happens. With wrapPages true the index folds to 0 and page 1 is shown. PageUp on page 1 gives index -1, which folds to 4 with wrapping and is ignored without it.

I considered having the keys only move focus to the neighbouring tab and letting that tab's own handler switch pages. But whether selecting a tab alone triggers paginationSelect depends on the tab's code, probably on submit rather than select. Calling paginationSelect directly is certain. I also keep the key codes as public fields rather than fixed values, like the other inspector-set references on this controller. The defaults are PageUp and PageDown, which nothing else on this screen uses. Escape stays bound as it is.

Nothing existing changes meaning. The fields the scene setup assigns, the escPressed check that LevelIcon performs, the hoverShow and hoverHide entry points, selectedArea and the levels array all keep their names and behaviour. A player who never presses the new keys sees exactly today's screen. The header comment gets a sentence on the page keys, and the Update doc comment says the keys are read after Escape, so both stay accurate.

A test should pin down several cases. changePage(1) from the last page changes nothing when wrapPages is false. With wrapPages true it lands on page 1, and the first tab is marked current. changePage(-1) from the first page mirrors both cases. With escPressed true, changePage leaves currentLevelSet, the levels array and the selected object untouched. After a successful page change the EventSystem's selected object is the new current tab. The menu button's Up link points at that tab as well, which updateNaviOrder already guarantees through paginationSelect. A check on the levels array after a change would confirm that the rebuild really happened rather than just a tab highlight.

@@ -3,8 +3,10 @@
  * deploy that page's icons under gridPanel, collects them as LevelIcons and fades in the grid,
  * page tabs, menu button and bat. escPressed works as a shared lock: it stays true until a second
  * after Start and becomes true again when the player leaves, and LevelIcon.selectLevel checks it
- * as well. Choosing another tab calls paginationSelect, which rebuilds the grid. Explicit keyboard
- * navigation links the unlocked icons, the tabs (scrollIcons) and the menu button. selectedArea,
+ * as well. Choosing another tab calls paginationSelect, which rebuilds the grid; the page keys
+ * (PageUp and PageDown by default) do the same for the neighbouring page and focus its tab.
+ * Explicit keyboard navigation links the unlocked icons, the tabs (scrollIcons) and the menu
+ * button. selectedArea,
  * which LevelIcon.select writes, drives the area scaling in Update.
  */
 using UnityEngine.UI;
@@ -59,6 +61,17 @@
     /// Update handles 0, 1 and 2; any other value leaves both areas at their current scale.
     /// </summary>
     public int selectedArea;
+    /// <summary>
+    /// When true, previousPageKey and nextPageKey switch to the neighbouring page without going
+    /// through the tabs.
+    /// </summary>
+    public bool pageKeys = true;
+    public KeyCode previousPageKey = KeyCode.PageUp;
+    public KeyCode nextPageKey = KeyCode.PageDown;
+    /// <summary>
+    /// When true, paging past the last tab goes back to the first one and the other way round.
+    /// </summary>
+    public bool wrapPages = false;
 
 
     // Use this for initialization
@@ -136,11 +149,20 @@
 
     /// <summary>
     /// The area tweens are restarted every frame with the target scale chosen by selectedArea. Only
-    /// when it is 1 are the tabs enlarged, to 1.2.
+    /// when it is 1 are the tabs enlarged, to 1.2. The page keys are read after Escape, so leaving
+    /// in the same frame wins over a page change.
     /// </summary>
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape) && !escPressed) {
             menuPressed();
+        }
+        if (pageKeys && !escPressed) {
+            if (Input.GetKeyDown(previousPageKey)) {
+                changePage(-1);
+            }
+            else if (Input.GetKeyDown(nextPageKey)) {
+                changePage(1);
+            }
         }
         if (selectedArea == 0) {
             levelGridArea.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.15f);
@@ -184,6 +206,28 @@
             }
         }
         updateNaviOrder();
+    }
+
+    /// <summary>
+    /// Moves step pages from the current one through paginationSelect, then focuses the new page's
+    /// tab, because icons that may have held focus are destroyed with the old grid. Past either
+    /// end it wraps when wrapPages is set and does nothing otherwise.
+    /// </summary>
+    public void changePage(int step) {
+        if (escPressed || scrollIcons.Length == 0) {
+            return;
+        }
+        int index = currentLevelSet - 1 + step;
+        if (index < 0 || index >= scrollIcons.Length) {
+            if (!wrapPages) {
+                return;
+            }
+            index = ((index % scrollIcons.Length) + scrollIcons.Length) % scrollIcons.Length;
+        }
+        GameObject tab = scrollIcons[index];
+        paginationSelect(tab);
+        selectedArea = 1;
+        eventController.SetSelectedGameObject(tab);
     }
 
     void setupNewGrid() {
